Trader types can decide for themselves whether the trader identifier is mandatory, but the name, the street, postcode and city, and the language code are always mandatory. Let a trader type relax each of these three groups independently, keeping labels and length limits. Types that ask for nothing must validate exactly as today.

The validator setup treats its fields unevenly. The rule for Traderid takes its label, pattern, requirement and length from overridable properties, so a subclass can say that its identifier is optional. The rules for TraderName, StreetName, Postcode, City and language carry a literal IsRequired = true. A subclass for a party whose address may be omitted has no matching way to say so.

A subclass could override InitiatePropertyValidatorDictionary, call the base and register the affected fields again, since the helper is named AddOrReplaceModelValidator. That would mean copying labels such as "Kod pocztowy" and limits such as 10 into each subclass just to flip one flag, and the copies could drift. I prefer to follow the pattern TraderIdIsRequired already sets: protected virtual booleans that default to true. I use three: one for the name, one shared by street, postcode and city, and one for the language code. One flag per address field would allow odd combinations, such as a mandatory city with an optional postcode, that I see no need for yet. Labels and lengths stay literal, because only the requirement is at issue.

StreetNumber needs care. Its rule does not set IsRequired at all, so it keeps the ModelValidator default, and I leave it that way instead of tying it to the address flag, which would make it mandatory for every existing type. The comment above it says the neighbouring rules all set the value to true; that stops being accurate, so it has to say that the address flag does not reach this rule. It also has MinLength = 1, and whether an empty number passes depends on ModelValidator, which still has to be checked before a type relies on a wholly empty address. The flags are read when the validators are registered, probably during base construction, so overrides should return constants and not depend on state set in a subclass constructor.

Take a subclass that makes the address optional and has an empty City. Today City is registered with IsRequired true and MaxLength 50; afterwards it gets IsRequired false and MaxLength 50, so a 51-character city is still over the limit. A subclass that overrides nothing gets true and 50 both before and after. Tests should pin those defaults for all five fields, check that each flag affects only its own group, and confirm that the length limits survive when a group is optional.

@@ -18,14 +18,14 @@
                 throw new System.Exception("Klasa dziedzicząca po TraderTypeBase musi implementować interfejs ITraderType");
             }
             AddOrReplaceModelValidator(nameof(info.Traderid), info.Traderid, new Utils.ModelValidator() { FieldName = TraderIdName, Pattern = TraderIdPattern, IsRequired = TraderIdIsRequired, MaxLength = TraderIdLength });
-            AddOrReplaceModelValidator(nameof(info.TraderName), info.TraderName, new Utils.ModelValidator() { FieldName = "Nazwa podmiotu", IsRequired = true, MaxLength = 182 });
-            AddOrReplaceModelValidator(nameof(info.StreetName), info.StreetName, new Utils.ModelValidator() { FieldName = "Ulica", IsRequired = true, MaxLength = 65 });
-            // IsRequired is left at the ModelValidator default here, while the name, street,
-            // postcode and city rules all set it to true.
+            AddOrReplaceModelValidator(nameof(info.TraderName), info.TraderName, new Utils.ModelValidator() { FieldName = "Nazwa podmiotu", IsRequired = TraderNameIsRequired, MaxLength = 182 });
+            AddOrReplaceModelValidator(nameof(info.StreetName), info.StreetName, new Utils.ModelValidator() { FieldName = "Ulica", IsRequired = AddressIsRequired, MaxLength = 65 });
+            // IsRequired is left at the ModelValidator default here; AddressIsRequired covers
+            // only the street, postcode and city rules.
             AddOrReplaceModelValidator(nameof(info.StreetNumber), info.StreetNumber, new Utils.ModelValidator() { FieldName = "Numer domu", MinLength= 1, MaxLength = 11 });
-            AddOrReplaceModelValidator(nameof(info.Postcode), info.Postcode, new Utils.ModelValidator() { FieldName = "Kod pocztowy", IsRequired = true, MaxLength = 10 });
-            AddOrReplaceModelValidator(nameof(info.City), info.City, new Utils.ModelValidator() { FieldName = "Miejscowość", IsRequired = true, MaxLength = 50 });
-            AddOrReplaceModelValidator(nameof(info.language), info.language, new Utils.ModelValidator() { FieldName = "Kod języka", IsRequired = true});
+            AddOrReplaceModelValidator(nameof(info.Postcode), info.Postcode, new Utils.ModelValidator() { FieldName = "Kod pocztowy", IsRequired = AddressIsRequired, MaxLength = 10 });
+            AddOrReplaceModelValidator(nameof(info.City), info.City, new Utils.ModelValidator() { FieldName = "Miejscowość", IsRequired = AddressIsRequired, MaxLength = 50 });
+            AddOrReplaceModelValidator(nameof(info.language), info.language, new Utils.ModelValidator() { FieldName = "Kod języka", IsRequired = LanguageIsRequired });
         }
         protected virtual string TraderIdName => "Numer akcyzowy podmiotu";
         /// <summary>
@@ -36,5 +36,18 @@
         protected virtual string TraderIdPattern => "([A-Z]{2}[a-zA-Z0-9]{11})";
         protected virtual int TraderIdLength => 13;
         protected virtual bool TraderIdIsRequired => true;
+        /// <summary>
+        /// Whether the trader's name must be given. Read when the validators are registered, as
+        /// are the two properties below, so overrides should return constants.
+        /// </summary>
+        protected virtual bool TraderNameIsRequired => true;
+        /// <summary>
+        /// Whether street, postcode and city must be given. The street number is not affected.
+        /// </summary>
+        protected virtual bool AddressIsRequired => true;
+        /// <summary>
+        /// Whether the language code must be given.
+        /// </summary>
+        protected virtual bool LanguageIsRequired => true;
     }
 }
